On the guild screen, what makes up one tab is scattered over the whole class. Its button registration, its label text, what a click opens, whether it disappears while visiting another guild, and which tab lights up each live in a different method. The highlight also only works because the part enum happens to share its member names with the buttons. Adding or renaming a tab means finding every one of those spots, and missing one fails silently. Please describe each tab once and have the screen work from that. Players and callers should notice no difference.

The guild screen has four tab buttons, and no single place says what a tab is. Awake registers each one by hand, ResetUILabel pairs each with a text key, Event_Click has a branch for each, SetSceneType switches two of them off during a visit, and _ChangeScene decides which one is highlighted. Each method holds one slice of the same small set of facts, and nothing ties the slices together.

The cost appears when the set changes. A fifth tab that is registered but forgotten in ResetUILabel keeps whatever text its button already has. One that is forgotten in Event_Click matches no branch, so a click on it does nothing. One that should vanish during a visit needs its own field as well, since only _tab_rank and _tab_search are kept today. None of these omissions produces a compile error, so they surface only when someone looks at the screen.

The highlight is the most fragile slice. _ChangeScene casts the part number to fcE_UI_PART and hands temp_type.ToString() to _SelectButton, which compares it with the parent name of each marker. The comment above it admits that this works only if the tab objects carry the enum names. Renaming an enum member would compile cleanly and leave every marker dark. The link between a part and its tab deserves to be written down, not inferred from spelling.

So I want one table, with one entry per tab, holding the button name, the text key, the part it shows and whether it belongs to the player's own guild only. Each method then asks the table for the slice it needs. The entry also carries the button object that EventClick returns, which makes the two separate GameObject fields unnecessary. I keep the name constants and use them in the table, so the strings are still spelled once.

The search tab is the odd one, because it shows no part of this scene and opens the guild list instead. I express that with a nullable part: a tab with a part switches to it, and a tab with null goes to the guild list. A delegate per entry would also work, but three of the four would do the same thing with a different number, and a field initializer cannot refer to instance methods. The nullable part keeps the table plain data and does not need a fake enum value for search.

I considered deriving the text key from the button name, since three of the keys look like GT_Guild_ followed by a tab name. The search tab breaks the pattern with GT_Guild_Search, so a derived key would need an exception. It would also repeat the very mistake I am removing, a hidden dependency on spelling. The key is therefore an explicit value in each entry, and the four existing strings carry over unchanged.

The table has to be an instance field and not a static one, because each entry stores the button found under this particular game object. A static table would let a second instance overwrite the buttons of the first. The descriptive members are readonly and are set in the constructor; only button is assigned later, in Awake. SetSceneType still depends on Awake having run, exactly as its comment says today, and I keep that warning.

Visit handling needs some care. Today only the rank and search buttons receive SetActive, and the info and skill buttons are never touched. A loop that called SetActive on all four tabs would look tidy, but it would switch on a button that something else had deliberately hidden. I therefore skip every entry that is not marked own_guild_only. With SetSceneType(77, true) the present lines set the rank and search buttons inactive, and the new loop does the same to those two and nothing else. With SetSceneType(77) both become active in either form. The forwarding call to p_guild_info stays after the toggling.

For clicks, take strName "GuildSkill" while _now_type is GuildInfo. The present code reaches the skill branch, sees that the panel differs and calls ChangeScene with M_Guild and the GuildSkill part. The new code finds the skill entry, sees that its part has a value different from _now_type and makes the same call with the same number. If _now_type is already GuildSkill, both versions do nothing. That check now stands once instead of three times.

A click name that belongs to no tab falls through every branch today and is ignored. Array.Find returns null for a class type when nothing matches, so the new method returns early and the result is the same. This matters because Event_Click probably receives names by message from whatever buttons are registered on the object, and I do not want an unfamiliar name to fall into the search case. The null test on the entry must come before the test on its part.

For the highlight, a part number equal to GuildSkill currently becomes the text "GuildSkill", and the marker under that button is activated. In the new version the lookup finds the entry whose part is GuildSkill and passes its button name, which activates the same marker. For a part that has no tab, the enum text normally matches no parent, so every marker goes off. The new code passes null, which equals no object name, so every marker goes off as well. The search entry cannot be picked by accident, because comparing a null part with a real one is false. The theoretical exception is a part that shares its name with the search button, which I think is unlikely and still worth a quick check in the enum.

Nothing changes for the rest of the program. The UI manager fetches this screen through GetSceneUI and creates it with LoadSceneUI, both by its class, and the class name stays. SetSceneType, ResetUILabel and _ChangeScene keep their signatures, and the table and its entry type are private. Tabs are still registered and labelled in the order info, skill, rank, search, with the same click sound. The short comments that sit above the click branches move along with their entries as they are.

Several comments have to follow the code. The one on the name constants says they are compared in Event_Click, which becomes untrue, so it points to the table instead. The one on _ChangeScene must drop the claim about enum names. SetSceneType should refer to the marking in the table, and _SelectButton should state what a null name does, since that is now a value it is really given.

A test should pin the outcomes and not the table. After _ChangeScene with each of the three parts, exactly the marker under the matching tab is active, and with a part that has no tab none is. During a visit the rank and search buttons are inactive, after returning to the own guild they are active, and an info button switched off beforehand stays off in both cases. A click on the current tab requests no scene, a click on another part tab requests that part, a click on search reserves the current scene and opens the guild list at part 0, and an unknown name does nothing.

@@ -12,8 +12,8 @@
 public class fcUIM_Guild : fcUIScene
 {
 	/// <summary>
-	/// Child button names; each one is registered for clicks in Awake, compared in Event_Click and
-	/// used to set that button's label.
+	/// Child button names; each one identifies an entry of _tabs, which holds everything else the
+	/// screen knows about that button.
 	/// </summary>
 	const string _tab_guild_info = "GuildInfo";
 	const string _tab_guild_skill = "GuildSkill";
@@ -33,11 +33,42 @@
 	fcUIM_Guild_GuildRank _guild_rank;
 
 	/// <summary>
-	/// Kept from Awake so that SetSceneType can hide the rank and search tabs while another guild
-	/// is being visited.
-	/// </summary>
-	GameObject _tab_rank;
-	GameObject _tab_search;
+	/// Describes one tab button. A tab shows a part of this scene or, when part is null, leaves for
+	/// the guild list.
+	/// </summary>
+	class TabEntry
+	{
+		public readonly string name;
+		public readonly string label_key;
+		public readonly fcE_UI_PART? part;
+		public readonly bool own_guild_only;
+		// Found in Awake.
+		public GameObject button;
+
+		public TabEntry(string name, string label_key, fcE_UI_PART? part, bool own_guild_only)
+		{
+			this.name = name;
+			this.label_key = label_key;
+			this.part = part;
+			this.own_guild_only = own_guild_only;
+		}
+	}
+
+	/// <summary>
+	/// The only list of tabs; registration, labels, clicks, highlighting and visit handling all
+	/// read it. Entries marked own_guild_only are hidden while another guild is being visited.
+	/// </summary>
+	readonly TabEntry[] _tabs =
+	{
+		// ±æµåÁ¤º¸
+		new TabEntry(_tab_guild_info, "GT_Guild_GuildInfo", fcE_UI_PART.GuildInfo, false),
+		// ±æµå½ºÅ³
+		new TabEntry(_tab_guild_skill, "GT_Guild_GuildSkill", fcE_UI_PART.GuildSkill, false),
+		// ±æµå ·©Å· (ÀÚ½Å ±æµå¸¸)
+		new TabEntry(_tab_guild_rank, "GT_Guild_GuildRank", fcE_UI_PART.GuildRank, true),
+		// ±æµå °Ë»ö
+		new TabEntry(_tab_guild_search, "GT_Guild_Search", null, true),
+	};
 
 	/// <summary>
 	/// Holds the panel currently shown, so a click on the tab that is already active does not
@@ -63,31 +94,31 @@
 		_guild_skill = FindPart<fcUIM_Guild_GuildSkill>((int)fcE_UI_PART.GuildSkill, "Part_GuildSkill");
 		_guild_rank = FindPart<fcUIM_Guild_GuildRank>((int)fcE_UI_PART.GuildRank, "Part_GuildRank");
 
-		fcUIEventButton.EventClick(gameObject, _tab_guild_info, fcE_SOUND_TYPE.Button);
-		fcUIEventButton.EventClick(gameObject, _tab_guild_skill, fcE_SOUND_TYPE.Button);
-		// Only the rank and search button objects are kept, because SetSceneType toggles them.
-		_tab_rank = fcUIEventButton.EventClick(gameObject, _tab_guild_rank, fcE_SOUND_TYPE.Button);
-		_tab_search = fcUIEventButton.EventClick(gameObject, _tab_guild_search, fcE_SOUND_TYPE.Button);
+		foreach (TabEntry tab in _tabs)
+		{
+			tab.button = fcUIEventButton.EventClick(gameObject, tab.name, fcE_SOUND_TYPE.Button);
+		}
 
 		fcGameObject.FindChilds(gameObject, "Tab_Select", ref _select);
 	}
 
 	public void ResetUILabel()
     {
-		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_info, "GT_Guild_GuildInfo");
-		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_skill, "GT_Guild_GuildSkill");
-		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_rank, "GT_Guild_GuildRank");
-		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_guild_search, "GT_Guild_Search");
-	}
-
-	/// <summary>
-	/// The enum member's name is used as the tab name, so highlighting works only if the tab
-	/// objects carry the enum names; for example, GuildSkill matches the button named GuildSkill.
+		foreach (TabEntry tab in _tabs)
+		{
+			fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, tab.name, tab.label_key);
+		}
+	}
+
+	/// <summary>
+	/// Highlights the tab whose entry in _tabs shows the given part; a part without a tab leaves
+	/// no tab highlighted.
 	/// </summary>
 	public override void _ChangeScene(int iPartType)
 	{
 		fcE_UI_PART temp_type = (fcE_UI_PART)iPartType;
-		_SelectButton(temp_type.ToString());
+		TabEntry part_tab = System.Array.Find(_tabs, tab => tab.part == temp_type);
+		_SelectButton(part_tab != null ? part_tab.name : null);
 		_now_type = temp_type;
 
 		ResetUILabel();
@@ -122,32 +153,19 @@
 	/// </summary>
 	void Event_Click(string strName)
 	{
-		// ±æµåÁ¤º¸
-		if (strName == _tab_guild_info)
-		{
-			if (_now_type != fcE_UI_PART.GuildInfo)
+		TabEntry clicked_tab = System.Array.Find(_tabs, tab => tab.name == strName);
+		if (clicked_tab == null)
+			return;
+
+		if (clicked_tab.part.HasValue)
+		{
+			fcE_UI_PART part = clicked_tab.part.Value;
+			if (_now_type != part)
 			{
-				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)fcE_UI_PART.GuildInfo);
+				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)part);
 			}
 		}
-		// ±æµå½ºÅ³
-		else if (strName == _tab_guild_skill)
-		{
-			if (_now_type != fcE_UI_PART.GuildSkill)
-			{
-				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)fcE_UI_PART.GuildSkill);
-			}
-		}
-		// ±æµå ·©Å· (ÀÚ½Å ±æµå¸¸)
-		else if (strName == _tab_guild_rank)
-		{
-			if (_now_type != fcE_UI_PART.GuildRank)
-			{
-				fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Guild, (int)fcE_UI_PART.GuildRank);
-			}
-		}
-		// ±æµå °Ë»ö
-		else if(strName == _tab_guild_search)
+		else
 		{
 			// The current UI type and part are stored as a reservation before the guild list scene
 			// opens at part 0.
@@ -157,22 +175,26 @@
 	}
 
 	/// <summary>
-	/// A true visite hides the rank and search tabs. It needs Awake to have run, because the tab
-	/// references are set there.
+	/// A true visite hides the tabs marked own_guild_only in _tabs; the other tabs are left as they
+	/// are. It needs Awake to have run, because the button references are set there.
 	/// </summary>
 	public void SetSceneType(long guild_no, bool visite = false)
 	{
 		_is_visite = visite;
 		_guild_no = guild_no;
 
-		_tab_rank.SetActive((_is_visite) ? false : true);
-		_tab_search.SetActive((_is_visite) ? false : true);
+		foreach (TabEntry tab in _tabs)
+		{
+			if (tab.own_guild_only)
+				tab.button.SetActive((_is_visite) ? false : true);
+		}
 
 		p_guild_info.SetSceneType(_guild_no, _is_visite);
 	}
 
 	/// <summary>
-	/// Activates only the markers whose parent is named TabName and deactivates every other one.
+	/// Activates only the markers whose parent is named TabName and deactivates every other one; a
+	/// null TabName deactivates them all.
 	/// </summary>
 	void _SelectButton(string TabName)
 	{
